Each margin record in the future margin answer carries three separate rates: MarginRate, HedgingMarginRate and ArbMarginRate. Code that already knows which kind of position it deals with has no way to ask the record for the matching rate, so each consumer must write its own branch over the three properties, and a wrong pairing goes unnoticed. Let callers read and set a record's rate by kind of position. An unset rate must not be silently replaced by another, and an unknown kind must be rejected. The message layout and the existing properties must stay as they are.

An item in this answer holds four doubles, and three of them are rates: MarginRate, HedgingMarginRate and ArbMarginRate. Each is a property of its own, and MarginRate for instance reads slot 5 and writes it through SetStaticFieldValue. That is fine for serialization, but it leaves a gap for anyone computing margin. Such code usually holds the kind of position as a variable, and the item offers nothing that takes a variable. The branch from kind to property therefore has to live with the caller.

The message parser switches on MSGCODE and there is a virtual OnGWQRYFutureSyncMarginANS handler that receives the whole message, so the choice of rate probably falls to whatever overrides that handler. Two overrides could easily pair a kind with the wrong property, and since all three are DoubleField the compiler would accept it. The item is the one place that knows all three rates together, so the pairing belongs there.

I add a small enum, MarginKind, with Normal, Hedging and Arb, and give the item GetMarginRate and SetMarginRate. I want both directions because filling an item has the same branching problem as reading one. Both methods go through the existing properties and not through slot numbers. That way the slot positions stay written down in the properties themselves, and a write by kind takes exactly the path that a direct assignment to the property takes.

The tempting alternative is to choose the rate from the item's own F_hedgeFlag. I decide against it: nothing here says which strings that field holds, and guessing them would bake an assumption about the counterparty into the message class. It is also not clear that the flag and the kind of position a caller asks about are the same question. So the caller states the kind, and the comment on the enum says that it is separate from F_hedgeFlag. Another option is to expose the raw slot index, but that would tie callers to the field order.

Take an item where MarginRate is set to 0.12 and HedgingMarginRate to 0.08, with ArbMarginRate left alone. Today a caller with a hedging position has to know to read HedgingMarginRate to reach 0.08, and reading MarginRate by mistake gives 0.12 with no sign of trouble. With the new method, GetMarginRate(MarginKind.Hedging) returns the field holding 0.08 and GetMarginRate(MarginKind.Normal) the one holding 0.12. GetMarginRate(MarginKind.Arb) returns whatever the ArbMarginRate property returns for an unset slot, which is probably null.

That last case deserves a decision. Falling back to MarginRate when a specific rate is missing would be convenient, but it would hide from the caller that the gateway sent no such rate, and the resulting margin could be wrong without anyone seeing it. I keep the answer literal and say so in the method's comment; a caller that wants a fallback can make it explicitly. For a value outside the enum, such as (MarginKind)3, both methods throw ArgumentOutOfRangeException naming kind. In the setter this happens before anything is stored. That exception type is the reason the file needs the System namespace.

The wire format must not move. MarginKind is neither a field nor a data member, no tag list gains an entry, and MSGCODE keeps its value, so the parser case and the handler signature continue to work unchanged. The new members are methods without a DataMember attribute, so the data contract serializer ignores them. The one maintenance cost is that a further rate would need an enum member and a case in each method, so I leave a remark at MarginRate, where someone extending the rates would look, and mention the lookup in the header comment.

A test should set three distinct values, say 0.12, 0.08 and 0.05, through the properties and check that each kind returns its own, then do the reverse with SetMarginRate and read the properties back. It should also pin that an unset ArbMarginRate is not answered with MarginRate, and that an undefined kind throws from both methods. Distinct values matter here, because equal ones would let a swapped pairing pass.

@@ -5,7 +5,10 @@
  * ArbMarginRate and MarginAmt), and finally a BSType char. The message, the group and the item
  * each keep a tag list filled in a static constructor. The group's static item field causes the
  * item's list to be built when the group type initializes.
+ * The three rates of an item can also be read and written by MarginKind, which is a local
+ * selector and not part of the message.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using QUABETRO;
@@ -19,6 +22,16 @@
 		/// 0x00102CDA is one above the request class's 0x00102CD9.
 		/// </summary>
 		public const uint MSGCODE = 0x00102CDA;
+		/// <summary>
+		/// Selects one of the three rates of an item: MarginRate, HedgingMarginRate or
+		/// ArbMarginRate. It is never sent and is separate from F_hedgeFlag.
+		/// </summary>
+		public enum MarginKind
+		{
+			Normal,
+			Hedging,
+			Arb,
+		}
 		static GWQRYFutureSyncMarginANS()
 		{
 			lock (FieldTagNums.SyncRoot)
@@ -138,6 +151,9 @@
 				[DataMember(EmitDefaultValue = false, Order = 5)] 
 				public DoubleField MarginRate
 				{
+					// GetMarginRate and SetMarginRate pick between this rate, HedgingMarginRate
+					// and ArbMarginRate. A further rate needs a MarginKind member and a case in
+					// both methods.
 					get { return (DoubleField) StaticFields[5]; }
 					set { SetStaticFieldValue(5, value); }
 				}
@@ -173,6 +189,33 @@
 				/// </summary>
 				public FutureSyncMarginInfoItem() : base(TAGNUM) {}
 				protected override object NewObject() { return new FutureSyncMarginInfoItem(); }
+				/// <summary>
+				/// Returns exactly what the rate property for the given kind returns. An unset rate
+				/// is not replaced by one of the others.
+				/// </summary>
+				public DoubleField GetMarginRate(MarginKind kind)
+				{
+					switch (kind)
+					{
+						case MarginKind.Normal: return MarginRate;
+						case MarginKind.Hedging: return HedgingMarginRate;
+						case MarginKind.Arb: return ArbMarginRate;
+						default: throw new ArgumentOutOfRangeException("kind");
+					}
+				}
+				/// <summary>
+				/// Sets the rate property for the given kind and leaves the other rates alone.
+				/// </summary>
+				public void SetMarginRate(MarginKind kind, DoubleField value)
+				{
+					switch (kind)
+					{
+						case MarginKind.Normal: MarginRate = value; break;
+						case MarginKind.Hedging: HedgingMarginRate = value; break;
+						case MarginKind.Arb: ArbMarginRate = value; break;
+						default: throw new ArgumentOutOfRangeException("kind");
+					}
+				}
 			}
 		}
 		#endregion
